Year-end adjustment totals that contradict themselves are accepted on receipt without any complaint. If a received container holds two records for the same employee, a lookup by 従業員ID quietly uses whichever comes first, so a slip can carry the wrong totals. A negative 住宅借入金等特別控除適用数 passes just as quietly and reads as "no credit".

Receiving such data should fail at once with a SerializationException whose message says which employees are affected and what is wrong. Consistent data, empty or absent lists, counts above two and unset move-in dates must be received as today, and the transferred format must not change.

These contracts are plain property bags. 従業員ID is documented as tying a record to one employee, yet the same comment admits that the list does not stop two records from sharing an ID. 住宅借入金等特別控除適用数 is a bare int, so any value the wire can carry is taken. Nothing complains when the content is contradictory, and the trouble only appears later as a wrong figure with no error attached.

The duplicate case is the one that matters most. The individual statement printing picks its record with FirstOrDefault on 従業員ID, so with two records for one employee the first one wins and the second is never looked at. These are tax totals, and the order of the list is no basis for choosing between them. The negative count is similar in kind: the withholding ledger model tests the count with >= 1, so -1 takes the same path as 0 and the bad value disappears.

The check belongs at the moment of receipt. DataContractSerializer calls a method marked OnDeserialized once the object's members have been filled, so both the ID and the count are available whatever order they arrive in. Checking inside the property setter for the count would be weaker, because the employee ID might not be read yet and the message could not say whose record is wrong. I give each class its own check: the record judges its own count, and the container judges what only the whole list can show.

I considered checking on the sending side too. When a service fails while writing its reply, the client probably sees little more than a broken connection, which is the opposite of a helpful message. A failure while reading is something the service stack expects, and SerializationException is the type it expects for it, so the text has a good chance of reaching whoever has to act on it. It may arrive wrapped in a communication exception, so a handler that wants the text should look at the inner exception as well. Objects that are only built and used in code are not checked at all.

Take a container received with records for 1001, 1002 and 1001. Today it deserializes, and a lookup for 1001 returns the first of the two. With the check, reading it throws, and the message says that one employee ID is duplicated and lists it as 1001 (2レコード). Likewise, a record for 1001 with a count of -1 is accepted today; afterwards it is refused with a message giving both the ID 1001 and the value -1. A container holding just 1001 and 1002 with counts of 0 and 1 comes through unchanged.

If a faulty query doubles every row, a message listing every employee in a large company would be unreadable. I therefore list at most ten IDs, add ほか when there are more, and always state the total number of duplicated IDs. Each listed ID carries its record count, which helps tell a doubled query from a single stray row. IDs left at zero are treated like any other value: one such record passes, two are reported as a duplicate, since they cannot be told apart either.

Some odd-looking data has to stay acceptable. The detail list model fills the move-in dates with GetValueOrDefault, so a blank date becoming DateTime.MinValue is an ordinary state there, and I do not refuse it even when the count is positive. A count of three or more is also left alone: the contract has only two dates, but that is a limit of the contract and does not prove the count wrong. A list that is absent after reading stays null, and a null entry in the list is skipped, so neither begins to fail here.

The wire format does not move. The new methods and the constant are private and carry no DataMember, so they are not part of the contract, and no member becomes required. Grouping the records needs System.Linq. Three comments stop being accurate and have to follow: the header's claim that the records compute nothing, the remark on 従業員ID about shared IDs, and the one on the count that says whatever count is sent. One thing to confirm is that the clients share these classes, as a separately generated proxy would not run the checks.

Tests should round-trip containers through DataContractSerializer. They should pin that two records with one ID throw a SerializationException containing that ID, that eleven duplicated IDs report eleven while listing ten, and that a count of -1 throws with the employee ID and the value. On the accepting side they should cover an empty list, a null list, a count of 3 and a positive count with unset dates, so the checks do not quietly grow stricter.

@@ -2,10 +2,12 @@
  * Carries year-end adjustment totals for each employee across the service boundary. Each
  * NenchoSummaryData holds one employee's income after the employment deduction, the annual tax and
  * the separate deduction amounts. NenchoSummaryContainerData gathers these records into one list
- * for transfer. All amounts are decimal, and the records only hold data and compute nothing.
+ * for transfer. All amounts are decimal, and the records compute no amounts. On receipt they only
+ * check themselves for contradictions and refuse bad data with a SerializationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Obtato.COME.DataContract;
@@ -16,8 +18,8 @@
     public class NenchoSummaryData
     {
         /// <summary>
-        /// Ties this record to one employee; the list does not stop two records from sharing the
-        /// same ID.
+        /// Ties this record to one employee. The list itself accepts two records with the same ID,
+        /// but a container that arrives with such records is refused on receipt.
         /// </summary>
         [DataMember]
         public long 従業員ID { get; set; }
@@ -55,7 +57,8 @@
         [DataMember]
         public decimal 勤労学生控除 { get; set; }
         /// <summary>
-        /// The contract has room for only two move-in dates, whatever count is sent here.
+        /// The contract has room for only two move-in dates, even when a higher count is sent here.
+        /// A negative count is refused on receipt.
         /// </summary>
         [DataMember]
         public int 住宅借入金等特別控除適用数 { get; set; }
@@ -71,6 +74,21 @@
         public DateTime 居住開始年月日_2回目 { get; set; }
         [DataMember]
         public decimal 非課税となる通勤手当の差額 { get; set; }
+
+        /// <summary>
+        /// Runs once all members of a received record are filled, so the message can name the
+        /// employee. Unset move-in dates are not an error here.
+        /// </summary>
+        [OnDeserialized]
+        private void 受信後検証(StreamingContext context)
+        {
+            if (住宅借入金等特別控除適用数 < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "従業員ID {0} の年調集計情報が不正です。住宅借入金等特別控除適用数に負の値 {1} が設定されています。",
+                    従業員ID, 住宅借入金等特別控除適用数));
+            }
+        }
     }
 
     [DataContract]
@@ -86,5 +104,35 @@
         }
         [DataMember]
         public List<NenchoSummaryData> 年調集計情報リスト { get; set; }
+
+        //エラーメッセージに列挙する従業員IDの上限
+        private const int 重複表示上限 = 10;
+
+        /// <summary>
+        /// Refuses a received list with several records for one employee, because a lookup by ID
+        /// would silently use whichever comes first.
+        /// </summary>
+        [OnDeserialized]
+        private void 受信後検証(StreamingContext context)
+        {
+            if (年調集計情報リスト == null)
+            {
+                return;
+            }
+            List<string> 重複内容 = 年調集計情報リスト
+                .Where(data => data != null)
+                .GroupBy(data => data.従業員ID)
+                .Where(records => records.Count() > 1)
+                .Select(records => string.Format("{0} ({1}レコード)", records.Key, records.Count()))
+                .ToList();
+            if (重複内容.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "同じ従業員IDの年調集計情報が複数含まれています。重複している従業員IDは{0}件です: {1}{2}",
+                    重複内容.Count,
+                    string.Join(", ", 重複内容.Take(重複表示上限).ToArray()),
+                    重複内容.Count > 重複表示上限 ? " ほか" : string.Empty));
+            }
+        }
     }
 }
